A card can currently restrict its targets by gold in one direction only: the target must hold less than some amount. There is no way to author the opposite, a card that may only be aimed at someone who has enough gold, so a card meant to hit the rich can land on a broke player and do nothing useful. Let a card also demand a minimum amount, alone or together with the existing limit. Holding exactly the minimum counts. A card whose two limits leave no possible amount should be refused when it is built. Existing cards must behave as they do now.

The gold rule of a card lives in one number, TargetGoldBelow, and one method, Admits. The method returns true when the number is zero or negative, and otherwise requires a target that exists and holds strictly less gold than it. That expresses "only the poor" and nothing else. A card that takes or taxes gold wants the mirror image, and no value of the present number gives it: raising it only lets more people in, and setting it to zero lets everyone in, including a missing target.

Take a card meant for anyone with 50 gold or more. Today the closest an author can get is to leave TargetGoldBelow at 0, and then Admits says true for a target with 10 gold, for one with 50, and for null. With a minimum of 50 the same three questions give false, true and false. The null case follows the rule the upper limit already has: once a card cares about gold, there has to be somebody whose gold can be looked at.

I want a second number instead of a new meaning for the first. Letting a negative TargetGoldBelow stand for "at least this much" would be compact, but negative already means the gate is off, so any card that carries such a value would quietly change behaviour. It would also rule out using both limits on one card. A separate TargetGoldAtLeast with the same convention, zero or negative meaning off, reads the same way as its neighbour and lets the two combine into a range.

The bounds should meet cleanly. The existing limit is exclusive, so the minimum should be inclusive. Then one card for targets below 100 and another for targets from 100 up split the players with no overlap and no gap. With a minimum of 20 and an upper limit of 100, a target with 19 gold is refused, 20 and 99 are admitted, and 100 is refused. With only the limit of 100, as things stand today, 19 is admitted, and it must stay admitted for every card that sets no minimum.

Two limits bring a mistake that one could not: a range with nothing in it. A minimum of 100 with an upper limit of 100 admits nobody, and such a card would simply never find a target, which is hard to trace back to its numbers. I prefer to refuse it in the constructor with an ArgumentException that names the card id and both amounts. The check applies only when the upper limit is on and the minimum is equal to it or higher. A minimum of 99 under a limit of 100 still leaves one whole amount, so it passes. Since the minimum defaults to 0, no card built the way cards are built today can trigger this.

Compatibility rests on the constructor. It is called both by the dealer, which builds definitions itself, and by the JSON mapper, so the new argument has to be optional and has to come last, after disabled. Placed beside targetGoldBelow it would look tidier, but it would shift funny and disabled for anyone passing them by position.

Those two callers also mark where this stops. The mapper probably needs to read a value for the minimum before authored cards can use it, and if the dealer ever derives one card from another, it has to carry the minimum along. Both still have to be checked. Until then every card keeps a minimum of 0 and Admits answers exactly as before, because with the minimum off only the old comparison remains.

Tests should pin down the edges: no limits admits null; a minimum alone refuses null and one gold too few, and admits the exact amount; both limits together behave as in the 20 to 100 example; a negative minimum counts as off. For the constructor, equal limits and a minimum above the upper limit should throw, while a large minimum with the upper limit at 0 should not. I would also keep a case with only the upper limit set, to guard today's answers.

@@ -30,8 +30,17 @@
             IReadOnlyList<string> pools,
             int targetGoldBelow = 0,
             bool funny = false,
-            bool disabled = false)
+            bool disabled = false,
+            int targetGoldAtLeast = 0)
         {
+            // Two gold bounds that leave no amount open would make a card without any possible
+            // target, so refuse it here instead of dealing it.
+            if (targetGoldBelow > 0 && targetGoldAtLeast >= targetGoldBelow)
+                throw new ArgumentException(
+                    "Card '" + id + "' wants targets with at least " + targetGoldAtLeast
+                    + " gold and less than " + targetGoldBelow + "; no amount fits both.",
+                    nameof(targetGoldAtLeast));
+
             Id = id;
             Side = side;
             Kind = kind;
@@ -51,8 +60,9 @@
             Availability = availability ?? CardAvailability.Always;
             MinTier = minTier;
             Pools = pools ?? Array.Empty<string>();
-            // Zero or negative disables the gold gate in Admits.
+            // Zero or negative disables that side of the gold gate in Admits.
             TargetGoldBelow = targetGoldBelow;
+            TargetGoldAtLeast = targetGoldAtLeast;
             Funny = funny;
             Disabled = disabled;
         }
@@ -93,6 +103,9 @@
         public CardTargetRule Target { get; }
         // Targets must hold less gold than this — 0 = no threshold.
         public int TargetGoldBelow { get; }
+        // Targets must hold this much gold or more — 0 = no minimum. Combines with
+        // TargetGoldBelow into a range.
+        public int TargetGoldAtLeast { get; }
         public CardAvailability Availability { get; }
         public int MinTier { get; }
         public IReadOnlyList<string> Pools { get; }
@@ -100,10 +113,21 @@
         public bool Disabled { get; }
 
         /// <summary>
-        /// Gold-gated admission for a target: always true without a gold threshold; with one,
-        /// the target must exist and hold less gold than it.
+        /// Gold-gated admission for a target: always true without a gold bound; with one or
+        /// both, the target must exist and its gold must satisfy each bound that is set.
+        /// The minimum itself is admitted, the upper threshold itself is not.
         /// </summary>
-        public bool Admits(CombatantSnapshot target) =>
-            TargetGoldBelow <= 0 || (target != null && target.Gold < TargetGoldBelow);
+        public bool Admits(CombatantSnapshot target)
+        {
+            bool hasMinimum = TargetGoldAtLeast > 0;
+            bool hasThreshold = TargetGoldBelow > 0;
+            if (!hasMinimum && !hasThreshold) return true;
+
+            // A gold-gated card needs somebody whose gold can be checked.
+            if (target == null) return false;
+
+            return (!hasMinimum || target.Gold >= TargetGoldAtLeast)
+                && (!hasThreshold || target.Gold < TargetGoldBelow);
+        }
     }
 }
